When the server sends a player with a slot outside the map, a missing slot, or a slot another player already holds, the lobby grid quietly moves that player into the first free cell. Nothing in the slot model records that this happened. The lobby screen therefore shows the player in a position the server does not know about, with no hint why, and host slot controls act on the displayed number. Each cell should carry the slot the server reported and whether, and why, the player was moved. There should also be simple ways to count and find such players, and to give a short explanation for the UI.

Today `LobbySlotLayout.Build` works in two passes. First it pins every non-null roster entry whose `slot` falls within 1..total and whose cell is still empty. Every other player goes into a plain `unpinned` list, which mixes two different cases. One is a player whose slot is outside the grid, including slot 0 or a negative value. The other is a player whose slot was already claimed earlier in the roster. In the second pass each unpinned player is dropped into the first free slot, preferring cells the host has not closed. The `LobbySlotView` that comes out holds only `Slot`, `Kind` and `Player`. The reason for the move and the slot the server actually sent are lost.

This matters because the layout is what the lobby screen draws, and the menu controller takes `slot.Slot` as the slot number when the host edits a row. If a player with server slot 2 is shown in cell 1 because slot 2 was already taken, the host sees and edits cell 1, while the server still thinks that player is in 2. The class comment calls this path protection against strange server data. That is reasonable for drawing, but the protection also hides the strange data from everything above the model. A maintainer looking at the screen cannot tell a normal lobby from a corrected one.

Here is an example with the current code. The map has `MaxPlayers` 4. The roster is A on slot 2, B also on slot 2, and C on slot 9, with no closed slots. Total is max(4, 3) = 4. A is pinned to 2. B and C go to `unpinned` in that order. B lands in 1 and C in 3. The views are 1 human B, 2 human A, 3 human C and 4 open. Nothing shows that B and C are not where the server put them.

After the change the same input gives the same cells and kinds. Cell 1 additionally carries `ServerSlot` 2 and `Relocation` "duplicate". Cell 3 carries `ServerSlot` 9 and `Relocation` "out_of_range". Cell 2 carries `ServerSlot` 2 with `Relocation` left null. Cell 4 has `ServerSlot` 0 and null `Relocation`, because no player occupies it. `IsRelocated` is true only for cells 1 and 3.

I keep the reason as a string, "duplicate" or "out_of_range", rather than adding an enum. The struct already uses string kinds like "human" and "closed", and the menu code matches on those strings, so one more string field fits that style. I leave the field null when the player is on its own slot, and `IsRelocated` checks for null or empty. Existing object initialisers that do not set the field therefore produce a view that correctly reads as not relocated. Any caller building `LobbySlotView` by hand keeps compiling and keeps its meaning.

The reason has to be decided in the first pass, where both conditions are known. A player with `slot` in 1..total lands in `unpinned` only because the cell is taken, so that is "duplicate". Anything else is "out_of_range", and that includes slot values below 1. I store the reasons in a parallel list next to `unpinned`. I considered a tuple list or a small private struct instead. Those would fit too, but the parallel list keeps the existing `unpinned` list and its order untouched. Placement order, which is roster order, stays exactly as it is.

In the placement pass I turn the `foreach` over `unpinned` into an indexed loop, so the player and its reason stay paired. When a slot is found I record the reason in a `relocation` array indexed the same way as `bySlot`, with index 0 unused. The `slot == 0` skip stays, along with its comment that it is never taken, because total is at least the roster length. The `closed.Remove(slot)` line and the rule that a placed player wins over a closed flag are also unchanged, so cell kinds do not move at all.

When building the view list I add `ServerSlot`, taken from `player.slot` or 0 for an empty cell, and `Relocation`, taken from the array. Using `player.slot` directly means `ServerSlot` equals `Slot` for every pinned player. For a relocated player it shows whatever raw value the server sent, negatives included. That is the point: the view should be honest about the input.

One edge case needs care: a roster larger than `MaxPlayers`. Total is raised to the roster length, so with `MaxPlayers` 4 and six players, a player on slot 6 is inside the grid and is pinned, not relocated. I think that is right. The grid defined by `Build` is what the user sees, and that slot exists in it. The reason label "out_of_range" is measured against the same `total` that decides pinning, so the two can never disagree.

The null-player case also needs care. Null roster entries are skipped before any reason is computed, so they never appear in the parallel list, and the indices stay aligned. Rosters that are empty or missing return before any of this runs when there is no map info, as they do now.

Next come the helpers. `CountRelocated` mirrors `CountFilled` and returns 0 for a null list. `FindPlayerSlot` returns the displayed slot for a given `LobbyPlayer` by reference, or 0 if the player is absent, following the same "0 means none" convention as `FindFreeSlot`. The controller can use it to map a roster entry to its row without guessing. `DescribeRelocation` returns a short English sentence for a tooltip, in the same language as the "Closed"/"Open" labels the controller already shows. It returns null for cells that are empty or not relocated, and it handles three cases separately: a duplicate, no valid slot at all (below 1), and a slot beyond the map.

I deliberately do not change `CountClosed`. Its comment already records that it applies no upper bound without map info, and the controller's `joinableSlots` calculation relies on it. Changing it is a separate concern. I also do not change how conflicts are resolved, for example letting a human win a duplicate over an AI. That would change who sits where. This work is about making the existing decisions visible, not about revising them.

Everything callers use today stays the same: `Slot`, `Kind`, `Player`, the `Is*` properties, `CountFilled`, `HasOpenSlot` and `CountClosed`. The existing assertions on filled count, open slots and closed count should hold as they do now. I update the class summary to mention the new marking, so the comment describes what the model now carries.

A test should pin the example above: cells 1 and 3 marked "duplicate" and "out_of_range" with server slots 2 and 9, cell 2 unmarked, and `CountRelocated` equal to 2. A second case should use a player with slot 0 and check that `DescribeRelocation` gives the no-slot text. A third should use six players on a four-player map, with one on slot 6, and check that nobody counts as relocated. Another should check that `FindPlayerSlot` returns 3 for C and 0 for a player not in the lobby.

@@ -12,17 +12,25 @@
         public int Slot;          // 1..MaxPlayers
         public string Kind;       // human | ai | open | closed
         public LobbyPlayer Player;
+        // Слот, который прислал сервер для этого игрока (0 для пустой ячейки).
+        public int ServerSlot;
+        // Почему игрок стоит не на своём слоте: null — стоит на своём,
+        // иначе out_of_range | duplicate.
+        public string Relocation;
 
         public bool IsOccupied => Player != null;
         public bool IsAi => Kind == "ai";
         public bool IsClosed => Kind == "closed";
         public bool IsOpen => Kind == "open";
+        public bool IsRelocated => !string.IsNullOrEmpty(Relocation);
     }
 
     /// <summary>
     /// Раскладка «сетки» лобби: все MaxPlayers ячеек от slot 1 до slot N.
     /// Занятые игроками и ИИ по закреплённым слотам, остальное — по порядку открытым,
     /// закрытым только то, что хост скрыл сам.
+    /// Игроков, которых пришлось переставить, помечаю через ServerSlot и Relocation,
+    /// чтобы UI мог показать, что позиция отличается от серверной.
     /// Сам UI Toolkit тут не трогаю — это чистая модель, чтобы её можно было
     /// дёргать из редактор-скриптов и прогонять тестами отдельно от разметки.
     /// </summary>
@@ -46,7 +54,10 @@
             // Занятые игроки и ИИ — по закреплённым слотам; те, чей слот вне карты,
             // докидываем в свободный (защита от странных данных сервера).
             var bySlot = new LobbyPlayer[total + 1];
+            // Same indexing as bySlot: why the player in that cell was moved, null if it was not.
+            var relocation = new string[total + 1];
             var unpinned = new List<LobbyPlayer>();
+            var unpinnedReasons = new List<string>();
             foreach (var player in roster)
             {
                 if (player == null)
@@ -56,7 +67,11 @@
                 if (player.slot >= 1 && player.slot <= total && bySlot[player.slot] == null)
                     bySlot[player.slot] = player;
                 else
+                {
                     unpinned.Add(player);
+                    // Inside the grid means the cell was already taken; anything else is out of range.
+                    unpinnedReasons.Add(player.slot >= 1 && player.slot <= total ? "duplicate" : "out_of_range");
+                }
             }
 
             // Closed slots outside the grid are dropped and duplicates collapse.
@@ -68,8 +83,9 @@
 
             // Новый игрок встаёт в свободный, НЕ закрытый хостом слот, если такой есть.
             // Иначе — в первый попавшийся свободный.
-            foreach (var player in unpinned)
-            {
+            for (int i = 0; i < unpinned.Count; i++)
+            {
+                LobbyPlayer player = unpinned[i];
                 int slot = FindFreeSlot(bySlot, total, closed, true);
                 if (slot == 0)
                     slot = FindFreeSlot(bySlot, total, closed, false);
@@ -78,6 +94,7 @@
                 if (slot == 0)
                     continue;
                 bySlot[slot] = player;
+                relocation[slot] = unpinnedReasons[i];
                 closed.Remove(slot); // занятый слот всегда показываем как занятый
             }
 
@@ -94,7 +111,9 @@
                 {
                     Slot = slot,
                     Kind = kind,
-                    Player = player
+                    Player = player,
+                    ServerSlot = player != null ? player.slot : 0,
+                    Relocation = relocation[slot]
                 });
             }
             return list;
@@ -125,6 +144,32 @@
                 if (slot.IsOccupied)
                     n++;
             return n;
+        }
+
+        // Сколько игроков стоит не на том слоте, что прислал сервер.
+        public static int CountRelocated(List<LobbySlotView> slots)
+        {
+            if (slots == null)
+                return 0;
+            int n = 0;
+            foreach (var slot in slots)
+                if (slot.IsOccupied && slot.IsRelocated)
+                    n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Displayed slot of the given roster entry, compared by reference.
+        /// Returns 0 when the player is not in the layout, since valid slots start at 1.
+        /// </summary>
+        public static int FindPlayerSlot(List<LobbySlotView> slots, LobbyPlayer player)
+        {
+            if (slots == null || player == null)
+                return 0;
+            foreach (var slot in slots)
+                if (ReferenceEquals(slot.Player, player))
+                    return slot.Slot;
+            return 0;
         }
 
         // Число различных слотов из closed_slots сервера, попадающих в пределы карты.
@@ -156,5 +201,18 @@
                     return true;
             return false;
         }
+
+        // Подпись для подсказки в UI: почему игрок стоит не на своём слоте.
+        // Для пустых ячеек и игроков на своём слоте возвращает null.
+        public static string DescribeRelocation(LobbySlotView slot)
+        {
+            if (!slot.IsOccupied || !slot.IsRelocated)
+                return null;
+            if (slot.Relocation == "duplicate")
+                return "Slot " + slot.ServerSlot + " is already taken, shown in slot " + slot.Slot;
+            if (slot.ServerSlot < 1)
+                return "No slot assigned, shown in slot " + slot.Slot;
+            return "Slot " + slot.ServerSlot + " is outside the map, shown in slot " + slot.Slot;
+        }
     }
 }
